When a ballast set is driven by mappings that clash in time, the usage error text misleads. It lists every mapping on the set, including those that clash with nothing. For timer sets it names the timer the set was first registered with, even if that timer has no part in the clash, and it puts a stray comma after the dash. The text should name only the mappings that really clash, in the order they were added, and for timer sets the timers they clash on, cleanly separated. Which sets are rejected must not change.

The text that isValid returns is the only explanation a user gets for a rejected configuration, so it has to point at the right items. For a set that is not uniquely used, it currently takes entry.Value.timer.Name for Timer entries, adds " - ", and then walks the whole amList and adds every name. Nothing in that walk asks whether a mapping takes part in a clash.

The most visible fault is the separator. The loop puts ", " in front of a name whenever retval is not empty, and for a Timer entry retval already holds the timer name and the dash when the first mapping comes round. So two mappings A and B on a timer T1 give "T1 - , A, B". That happens for every Timer entry that is reported, not just in some corner case.

The more harmful fault is the content. The information needed for a correct text exists for a moment and is then thrown away. Calculate finds the pair i and j that clash, but all it keeps is uniqueUsage = false. CheckForSameTime finds the two timers with an equal start and a shared day bit, but all it hands back is true. By the time isValid runs, it has only the full mapping list and the single unit stored on the entry.

A concrete case shows the effect. Say a Timer set gets mapping C first, registered with timer T3 starting at 09:00, then A with T1 and B with T2, both starting at 08:00 on a common weekday, and no mapping has a condition. C matches neither of the others, A and B match, and the set is marked. The present text is "T3 - , C, A, B". It blames a timer and a mapping that are both fine, and it never mentions T1 or T2. With the change the text is "T1, T2 - A, B".

The entries that are not of type Timer suffer from the same excess, without the comma problem. If P runs at 06:00 and Q and R both at 07:00 on the same day, the text today is "P, Q, R", and it becomes "Q, R". As far as I know, the regulation and PIR lists go through the same Calculate and isValid as the timer list, so one fix in this class serves all three.

I want the clash recorded where it is found. Each entry gets a list of clashing mappings and a list of clashing timers, and a small private method, RecordConflict, lowers uniqueUsage and fills both. The two places in Calculate that lower the flag now call it. That keeps the flag and the lists in step, because Calculate can no longer do one without the other.

The alternative would be to have isValid work out the clashes again when it builds the text. That would repeat the time comparison and the condition rules in a second place, and the two could drift apart. Fixing only the comma would be a tiny change, but it would leave a tidy sentence naming the wrong timer, which is arguably worse because it looks more trustworthy.

The loops in Calculate currently carry uniqueUsage in their conditions, so they stop at the first clashing pair. If I kept that, a three-way clash between A, B and C would be reported as A and B only, and the user would fix one problem just to meet the next. So the loops have to run through all pairs. The extra cost is a few more comparisons within sets that are already faulty, which I consider negligible for a configuration check.

The same reasoning applies inside CheckForSameTime, which returns at the first matching pair of timers. Two mappings can meet at 08:00 and again at 17:00, and both times matter to whoever has to repair them. The method therefore takes a list, adds both timers of every match, and returns whether the list has anything in it. The match itself, an equal start and overlapping daysOfWeek, is not touched, so the answer is true in exactly the cases where it is true now.

The verdict must stay as it is. The condition test between the two marking places remains, so a pair whose valid conditions keep it apart is still not marked, and it is not recorded either. One consequence of going on after the first clash is that an exception in a later pair can now end the run where it would have been skipped before. The clash found earlier has already been recorded by then, so the set is still reported. An exception later in the timer comparison of the very pair that matched is a narrower risk, but start is only compared and daysOfWeek only masked there, so I judge it unlikely.

Order and duplicates need some care. Pairs turn up as 0 and 2, then 1 and 2, so the recorded list can be out of sequence. isValid therefore still walks amList and uses the recorded list only as a filter, which keeps the names in the order they were added. Both recorded lists skip what they already hold, so a timer shared by both mappings appears once, and running Calculate a second time does not repeat anything.

If one set has two unrelated clashes, say A with B and D with E, the text puts all four mappings and all their timers into one line. I considered a separate fragment for each clash, but that would change the shape of the text much more, and a clash of three would turn into three overlapping fragments. One list of timers, a dash and one list of mappings stays close to the present format and is still correct about who is involved.

For joining, I want one small helper that puts the comma only between names, used for timers and mappings alike. The mapping names are built in their own string, so the timer prefix can no longer influence the separator. The public timer field stays, since other code may read it, but its comment should say that it is the unit the entry was created with and need not be one that clashes. isValid no longer reads it, so a Timer entry created without a unit can also be described.

Tests should pin down the exact strings. The C, A, B case above should give "T1, T2 - A, B", and two mappings on one shared timer should give "T1 - A, B". A three-way clash should list all three mappings in the order they were added, and a pair that meets at two times should name the timers of both. A set whose mappings share a start but no weekday should still give an empty string, and so should a pair that its conditions keep apart. CheckForSameTime reads the global configuration, so such tests probably need that data set up first.

@@ -136,8 +136,8 @@
 
         /// <summary>
         /// Returns an empty string when every set is uniquely used. Otherwise it returns the names
-        /// of the first non-unique set's mappings, joined by commas and preceded by the timer name
-        /// for Timer entries.
+        /// of the clashing mappings in the first non-unique set, joined by commas. For Timer
+        /// entries the names of the timers they clash on come first, followed by a dash.
         /// </summary>
         public String isValid()
         {
@@ -147,21 +147,29 @@
             {
                 if (!entry.Value.uniqueUsage)
                 {
+                    String names = String.Empty;
+
+                    // amList gives the order in which the mappings were added. Mappings that drive
+                    // the set without clashing are left out.
+                    foreach (ActionMapping am in entry.Value.amList)
+                    {
+                        if (entry.Value.conflictList.Contains(am))
+                        {
+                            names = AppendName(names, am.Name);
+                        }
+                    }
+
                     if (entry.Value.type == DataType.Timer)
                     {
-                        retval = entry.Value.timer.Name;
+                        foreach (Unit conflictTimer in entry.Value.conflictTimers)
+                        {
+                            retval = AppendName(retval, conflictTimer.Name);
+                        }
+
                         retval += " - ";
                     }
 
-                    foreach (ActionMapping am in entry.Value.amList)
-                    {
-                        if (retval.Length != 0)
-                        {
-                            retval += ", ";
-                        }
-
-                        retval += am.Name;
-                    }
+                    retval += names;
 
                     break;
                 }
@@ -171,8 +179,23 @@
         }
 
         /// <summary>
+        /// Returns the list text with the name added, separated by a comma unless the list is
+        /// still empty.
+        /// </summary>
+        private static String AppendName(String parList, String parName)
+        {
+            if (parList.Length != 0)
+            {
+                parList += ", ";
+            }
+
+            return parList + parName;
+        }
+
+        /// <summary>
         /// Clears uniqueUsage on a set when two of its mappings fire at the same time and their
-        /// conditions do not keep them apart. Until this runs, every entry reports unique usage.
+        /// conditions do not keep them apart, and records the mappings and timers involved. Until
+        /// this runs, every entry reports unique usage.
         /// </summary>
         public void Calculate()
         {
@@ -182,13 +205,15 @@
                 {
                     if (entry.Value.amList.Count > 1)
                     {
-                        // Each pair is compared once, and both loops stop as soon as the set is
-                        // marked non-unique.
-                        for (int i = 0; i < entry.Value.amList.Count - 1 && entry.Value.uniqueUsage; i++)
+                        // Each pair is compared once. The loops go on after the first clash, so
+                        // that every mapping and timer involved is recorded.
+                        for (int i = 0; i < entry.Value.amList.Count - 1; i++)
                         {
-                            for (int j = i + 1; j < entry.Value.amList.Count && entry.Value.uniqueUsage; j++)
+                            for (int j = i + 1; j < entry.Value.amList.Count; j++)
                             {
-                                if (CheckForSameTime(entry.Value.amList[i], entry.Value.amList[j]))
+                                List<Unit> sameTimers = new List<Unit>();
+
+                                if (CheckForSameTime(entry.Value.amList[i], entry.Value.amList[j], sameTimers))
                                 {
                                     // When both conditions are valid, the set stays unique only if
                                     // isSame with false holds and isSame with true does not. A
@@ -200,12 +225,12 @@
                                         if (!(entry.Value.amList[i].cond.isSame(entry.Value.amList[j].cond, false)) ||
                                              (entry.Value.amList[i].cond.isSame(entry.Value.amList[j].cond, true)))
                                         {
-                                            entry.Value.uniqueUsage = false;
+                                            RecordConflict(entry.Value, entry.Value.amList[i], entry.Value.amList[j], sameTimers);
                                         }
                                     }
                                     else
                                     {
-                                        entry.Value.uniqueUsage = false;
+                                        RecordConflict(entry.Value, entry.Value.amList[i], entry.Value.amList[j], sameTimers);
                                     }
                                 }
                             }
@@ -217,11 +242,39 @@
         }
 
         /// <summary>
+        /// Marks a set as not uniquely used and records the two clashing mappings together with the
+        /// timers they clash on. What is already recorded is not added again.
+        /// </summary>
+        private void RecordConflict(configGeneratorStateInfoEntry parEntry, ActionMapping parActionMapping1,
+                                    ActionMapping parActionMapping2, List<Unit> parTimers)
+        {
+            parEntry.uniqueUsage = false;
+
+            if (!parEntry.conflictList.Contains(parActionMapping1))
+            {
+                parEntry.conflictList.Add(parActionMapping1);
+            }
+
+            if (!parEntry.conflictList.Contains(parActionMapping2))
+            {
+                parEntry.conflictList.Add(parActionMapping2);
+            }
+
+            foreach (Unit conflictTimer in parTimers)
+            {
+                if (!parEntry.conflictTimers.Contains(conflictTimer))
+                {
+                    parEntry.conflictTimers.Add(conflictTimer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares every timer coupler of one mapping with every timer coupler of the other, taken
         /// from the global configuration. A match needs an equal start and at least one shared day
-        /// bit.
-        /// </summary>
-        private bool CheckForSameTime(ActionMapping parActionMapping1, ActionMapping parActionMapping2)
+        /// bit. Both timers of every match are added to parTimers, which must be passed in empty.
+        /// </summary>
+        private bool CheckForSameTime(ActionMapping parActionMapping1, ActionMapping parActionMapping2, List<Unit> parTimers)
         {
             if ((parActionMapping1 != null) &&
                 (parActionMapping2 != null))
@@ -244,7 +297,10 @@
                                 // which counts as the same time.
                                 if ((Ul1[i1].daysOfWeek & Ul2[i2].daysOfWeek) != 0)
                                 {
-                                    return true;
+                                    // No early return: the two mappings can clash at several
+                                    // times.
+                                    parTimers.Add(Ul1[i1]);
+                                    parTimers.Add(Ul2[i2]);
                                 }
                             }
                         }
@@ -252,7 +308,7 @@
                 }
             }
 
-            return false;
+            return parTimers.Count > 0;
         }
     }
 
@@ -265,9 +321,18 @@
         public bool uniqueUsage = true;
         public DataType type = DataType.None;
         /// <summary>
-        /// Null when the entry was created through the overload without a unit.
+        /// The unit the entry was created with, which need not be one that clashes. Null when the
+        /// entry was created through the overload without a unit.
         /// </summary>
         public Unit timer;
+        /// <summary>
+        /// The mappings that clash with another mapping of the set, filled by Calculate.
+        /// </summary>
+        public List<ActionMapping> conflictList = new List<ActionMapping>();
+        /// <summary>
+        /// The timers on which those mappings clash, filled by Calculate.
+        /// </summary>
+        public List<Unit> conflictTimers = new List<Unit>();
 
         public configGeneratorStateInfoEntry(DataType parType)
         {
